The hours fields for attendance, absence and planned time read typed text inconsistently. With colon entry, "7:xx" throws, while unreadable text without a colon is silently ignored. The 24-hour limit covers "25:10" but not "23:90", nor a plain number such as "25". Negative entries are accepted and shown as nonsense.

All three fields should follow one rule. Text that cannot be read, or that is negative, leaves the stored minutes alone, and the field shows the stored value again. Anything above 24 hours becomes exactly 24 hours, however it was typed. Valid entries, clearing with null and the displayed format stay as they are.

The three string properties AnwesendStunden, FehlStunden and PlanStunden do the same job for three different minute values. Each has its own copy of the formatting expression and its own copy of the parsing code, and the copies differ only in the property they write to. Any rule about what counts as a valid entry therefore has to be right three times over, and at the moment it is incomplete in all three.

The first gap is the difference between the two parsing branches. Text without a colon goes through double.TryParse, and when that fails nothing happens. Text with a colon, when AWDezimalEnabled is off, goes through int.Parse for each part that is not blank. So "abc" is ignored while "7:xx" raises a FormatException from inside a property setter. What the user then sees depends on how the binding treats exceptions, which a typing mistake should not decide.

The second gap is the limit. The colon branch tests only minh >= 24, before the minutes are added. "25:10" becomes 24:00, which is 1440 minutes, but "23:90" passes the test because 23 is below 24 and ends up as 23 * 60 + 90, which is 1470. The other branch has no limit at all, so "25" gives 1500 minutes. That branch is used in decimal mode and also in colon mode when the user leaves out the colon, so the same field can apply the limit or not depending on one character.

The third gap is the sign. In colon mode "-1:30" is parsed as -1 and 30, giving -60 + 30, or -30 minutes. The getter then floors -0.5 to -1 and takes the remainder -30, so the field shows "-01:-30". Neither the stored number nor the text is what anyone meant. These are amounts of time within a day, and the existing cap already treats 24 hours as the top, so zero is the sensible bottom.

I want one reader that all three setters call and one formatter that all three getters call. Replacing int.Parse with int.TryParse in each setter would cure the exception, but it would leave three copies in which the limit and the sign also have to be repaired. The repetition is a good part of why the rule is hard to see, so I prefer to state it once, in TryReadStunden.

The reader returns a bool and hands the minutes out separately. Returning a nullable int looks tempting, since the properties are nullable, but null already means something here: a null string clears the minute value. If unreadable text also came back as null, a typing error would wipe a stored value. Keeping failure apart from clearing lets the null branch in each setter stay exactly where it is.

On success the setter assigns the minute property as before, and that property goes on raising its own changes. On failure it raises a change for the hours property only. Today the ignored case raises nothing, so a bound editor may keep displaying text that does not match what is stored. With the notification the view is told to read the property again and can fall back to the real value. Raising the minute property as well would be wrong, because the minutes have not changed.

For the limit I compare the total and not the hours alone. Hours and minutes are combined first, and the result is then held to MaxMinutenProTag, which is 24 * 60. "25:10" still gives 1440, "23:90" now gives 1440 instead of 1470, and "25" gives 1440 instead of 1500. "1:90" keeps giving 150, because minutes above 59 are carried today and there is no need to forbid that. "7:30" keeps giving 450, and "1.5" under a culture with a decimal point keeps giving 90.

I hold the total in a double. An hours part close to the top of the int range would overflow when multiplied by 60 in int arithmetic, and the wrapped result could slip past the limit. In double arithmetic it is simply a large number that gets capped. A part too long for int at all fails int.TryParse and is treated as unreadable, where int.Parse throws today.

The sign needs a little care. Checking the total for being below zero is not enough, because "-0:30" parses its hours as 0 and would come out as 30 minutes, as it does now. So a leading minus is refused before anything is parsed. A minus inside the minutes, as in "7:-30", is caught by refusing a negative part. The final comparison is written so that a NaN, which double.TryParse accepts as text, also counts as unreadable instead of being cast to int.

Several tolerances stay on purpose. A blank part still counts as zero, so ":45" is 45 minutes, and only the first two parts of a colon entry are used. In decimal mode a colon is still not treated as a separator, so "7:30" goes to double.TryParse, fails there and leaves the value alone. An empty string is not null and does not parse either, so it still does not clear the value; the only difference is that the field is told to refresh.

For the getters I keep the output the same. The colon form is still the floored hours and the remainder, each with two digits, and the decimal form still uses the 00.00 pattern with the current culture. The extra Math.Round around Math.Floor does nothing to an already whole number, so I leave it out. The outer of the two nested Math.Round calls in the setters is redundant for the same reason. 135 minutes still reads "02:15", and null still gives null.

The limit applies only to typed text. Code that assigns FehlMinuten or PlanMinuten directly can still store any number, and the formatter shows whatever is there. The callers I know of set Keys or work through RecurrenceEdit and do not touch the hours text. Whether saved data already holds values above 1440 still has to be checked, but such values would stay as they are until somebody types a new entry in that field.

Tests should run the same table against all three properties, so that a wrongly wired setter shows up. In colon mode, starting from 60 minutes, "7:xx" and "-1:30" should leave 60 and raise a change for the hours property, "23:90" and "25" should both give 1440, "1:90" should give 150 and null should clear. In decimal mode, "25" should give 1440 and "7:30" should leave the value alone. The number format depends on the current culture, so the tests should fix it.

@@ -1,7 +1,9 @@
 /*
  * A view model for one block of entries that holds a recurrence pattern, a key chosen from a key
  * list, remark texts, check flags and three minute values. Each minute value is also shown as an
- * hours string. Dates are worked out lazily from RecurrenceEdit.RecurrenceInfo and cached; any
+ * hours string. Text entered as hours is read by one shared rule: it is capped at 24 hours, and
+ * text that is negative or cannot be read leaves the minutes as they are.
+ * Dates are worked out lazily from RecurrenceEdit.RecurrenceInfo and cached; any
  * property change on that info clears the cache, so the next read of Dates works them out again
  * through GetDates. Keys splits its input into a full list and a planning list, and PlanMode picks
  * which one is exposed. After either of them changes, CheckKeyID moves KeyID onto a key that is in
@@ -59,6 +61,12 @@
         private int? _PlanMinuten;
 
         /// <summary>
+        /// Upper limit for minutes that are entered as an hours text. Minute values that are
+        /// assigned directly are not limited.
+        /// </summary>
+        private const int MaxMinutenProTag = 24 * 60;
+
+        /// <summary>
         /// Created once in the constructor, and the handler is attached to its RecurrenceInfo only
         /// there.
         /// </summary>
@@ -232,6 +240,21 @@
             get => App.Settings.AWDezimalEnabled ? "##.##" : "##:##";
         }
 
+        /// <summary>
+        /// Writes a minute value as an hours text, either as "hh:mm" or as a decimal number. A null
+        /// value gives null.
+        /// </summary>
+        private static string FormatStunden(int? minuten)
+        {
+            if (!minuten.HasValue) return null;
+
+            if (App.Settings.AWDezimalEnabled)
+            {
+                return string.Format("{0:00.00}", minuten.Value / 60d);
+            }
+            return $"{Math.Floor(minuten.Value / 60d):00}:{(minuten.Value % 60):00}";
+        }
+
         public bool PlanMode
         {
             get => _PlanMode;
@@ -304,39 +327,20 @@
         {
             // For 135 minutes this gives "02:15" in colon mode and 2.25 with two places in decimal
             // mode, using the current culture's decimal separator; a null minute value gives null.
-            get => (AnwesendMinuten.HasValue ? (!App.Settings.AWDezimalEnabled ? $"{Math.Round(Math.Floor((double)AnwesendMinuten.Value / 60)):00}:{(AnwesendMinuten.Value % 60):00}" : string.Format("{0:00.00}", AnwesendMinuten / 60d)) : null);
+            get => FormatStunden(AnwesendMinuten);
             set
             {
                 if (value != null)
                 {
-                    double nVal;
-                    // Colon input is read as hours and minutes, and only the first two parts
-                    // count. "7:30" gives 450 and ":45" gives 45. Hours of 24 or more are capped
-                    // at exactly 24:00, so "25:10" gives 1440. Minutes are not capped, so "1:90"
-                    // gives 150.
-                    if (!App.Settings.AWDezimalEnabled && value.Contains($":"))
-                    {
-                        string[] strVal = value.Split(':');
-                        int minh = string.IsNullOrWhiteSpace(strVal[0]) ? 0 : int.Parse(strVal[0]);
-                        int minm = string.IsNullOrWhiteSpace(strVal[1]) ? 0 : int.Parse(strVal[1]);
-                        if (minh >= 24)
-                        {
-                            minh = 24;
-                            minm = 0;
-                        }
-                        AnwesendMinuten = (minh * 60) + minm;
-
+                    if (TryReadStunden(value, out int minuten))
+                    {
+                        AnwesendMinuten = minuten;
                     }
                     else
                     {
-                        // Decimal mode, or text without a colon, is read as a number of hours:
-                        // "1.5" gives 90 under a culture that uses a point. Text that does not
-                        // parse leaves the value unchanged, and the 24-hour cap does not apply
-                        // here.
-                        if (double.TryParse(value, out nVal))
-                        {
-                            AnwesendMinuten = (int)Math.Round(Math.Round(nVal * 60));
-                        }
+                        // The minutes stay as they are; the view is told to show them again in
+                        // place of the refused text.
+                        this.Changed("AnwesendStunden");
                     }
                 }
                 else
@@ -361,32 +365,19 @@
         public string FehlStunden
         {
             // Uses the same formatting as AnwesendStunden, applied to FehlMinuten.
-            get => (FehlMinuten.HasValue ? (!App.Settings.AWDezimalEnabled ? $"{Math.Round(Math.Floor((double)FehlMinuten.Value / 60)):00}:{(FehlMinuten.Value % 60):00}" : string.Format("{0:00.00}", FehlMinuten / 60d)) : null);
+            get => FormatStunden(FehlMinuten);
             set
             {
                 if (value != null)
                 {
-                    double nVal;
-                    // Uses the same parsing rules as AnwesendStunden: colon input is capped at
-                    // 24:00, and otherwise the text is read as a number of hours.
-                    if (!App.Settings.AWDezimalEnabled && value.Contains($":"))
-                    {
-                        string[] strVal = value.Split(':');
-                        int minh = string.IsNullOrWhiteSpace(strVal[0]) ? 0 : int.Parse(strVal[0]);
-                        int minm = string.IsNullOrWhiteSpace(strVal[1]) ? 0 : int.Parse(strVal[1]);
-                        if (minh >= 24)
-                        {
-                            minh = 24;
-                            minm = 0;
-                        }
-                        FehlMinuten = (minh * 60) + minm;
+                    // Refused text is handled in the same way as in AnwesendStunden.
+                    if (TryReadStunden(value, out int minuten))
+                    {
+                        FehlMinuten = minuten;
                     }
                     else
                     {
-                        if (double.TryParse(value, out nVal))
-                        {
-                            FehlMinuten = (int)Math.Round(Math.Round(nVal * 60));
-                        }
+                        this.Changed("FehlStunden");
                     }
                 }
                 else
@@ -410,32 +401,19 @@
         public string PlanStunden
         {
             // Uses the same formatting as AnwesendStunden, applied to PlanMinuten.
-            get => (PlanMinuten.HasValue ? (!App.Settings.AWDezimalEnabled ? $"{Math.Round(Math.Floor((double)PlanMinuten.Value / 60)):00}:{(PlanMinuten.Value % 60):00}" : string.Format("{0:00.00}", PlanMinuten / 60d)) : null);
+            get => FormatStunden(PlanMinuten);
             set
             {
                 if (value != null)
                 {
-                    double nVal;
-                    // Uses the same parsing rules as AnwesendStunden, with the result written to
-                    // PlanMinuten.
-                    if (!App.Settings.AWDezimalEnabled && value.Contains($":"))
-                    {
-                        string[] strVal = value.Split(':');
-                        int minh = string.IsNullOrWhiteSpace(strVal[0]) ? 0 : int.Parse(strVal[0]);
-                        int minm = string.IsNullOrWhiteSpace(strVal[1]) ? 0 : int.Parse(strVal[1]);
-                        if (minh >= 24)
-                        {
-                            minh = 24;
-                            minm = 0;
-                        }
-                        PlanMinuten = (minh * 60) + minm;
+                    // Refused text is handled in the same way as in AnwesendStunden.
+                    if (TryReadStunden(value, out int minuten))
+                    {
+                        PlanMinuten = minuten;
                     }
                     else
                     {
-                        if (double.TryParse(value, out nVal))
-                        {
-                            PlanMinuten = (int)Math.Round(Math.Round(nVal * 60));
-                        }
+                        this.Changed("PlanStunden");
                     }
                 }
                 else
@@ -443,6 +421,51 @@
                     PlanMinuten = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an hours text as minutes, capped at 24 hours. Returns false when the text is
+        /// negative or cannot be read.
+        /// </summary>
+        private static bool TryReadStunden(string value, out int minuten)
+        {
+            minuten = 0;
+            // Refused before parsing, because the hours of "-0:30" would otherwise be read as 0.
+            if (value.TrimStart().StartsWith("-", StringComparison.Ordinal)) return false;
+
+            // A double, so that very large hours reach the cap instead of overflowing.
+            double gesamt;
+            if (!App.Settings.AWDezimalEnabled && value.Contains(":"))
+            {
+                // Only the first two parts count. "7:30" gives 450, ":45" gives 45 and "1:90"
+                // gives 150.
+                string[] strVal = value.Split(':');
+                if (!TryReadTeil(strVal[0], out int minh) || !TryReadTeil(strVal[1], out int minm)) return false;
+                gesamt = (minh * 60d) + minm;
+            }
+            else
+            {
+                // Decimal mode, or text without a colon, is read as a number of hours: "1.5" gives
+                // 90 under a culture that uses a point.
+                if (!double.TryParse(value, out double nVal)) return false;
+                gesamt = Math.Round(nVal * 60);
+            }
+
+            // Written as a negation so that NaN is refused too.
+            if (!(gesamt >= 0)) return false;
+
+            // The cap applies to the total, so "25:10", "23:90" and "25" all give 1440.
+            minuten = (int)Math.Min(gesamt, MaxMinutenProTag);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the hours or the minutes of a colon text; a blank part counts as 0.
+        /// </summary>
+        private static bool TryReadTeil(string text, out int zahl)
+        {
+            zahl = 0;
+            return string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out zahl) && zahl >= 0);
         }
 
         public RecurrenceEditViewModel RecurrenceEdit => _RecurrenceEdit;
